The range check on a station equation's back chainage can use limits that do not belong together. The start always comes from the alignment, even when the data mediator supplies its own range, and when only a 3D length is known the end ignores the alignment start, so valid rows get a warning. Both limits should describe the same stretch, be taken together and refresh together on reset. Rows should also expose the two limits and whether the back chainage lies outside them, with change notification, so views need not parse the message text. Message wording and icons stay as they are.

The warning on a row comes down to one comparison in UpdateNotifications: Distance against Alignment.StartDistanceAlong on one side and against a cached end chainage on the other. The end is worked out with some care, through a mediator, then the horizontal shape, then the 3D shape. The start gets no such care; it is read straight off the alignment each time. So the two limits can describe different things, and the message then prints that mismatched pair as the valid range.

The clearest fault is in the last fallback. With a horizontal shape the end is the alignment start plus the length, but with only a 3D shape the code returns the bare length. Take a start of 1000, no mediator range, no horizontal shape and a 3D length of 250. The end comes out as 250, below the start. A back chainage of 1100 is greater than 250, so the row shows the warning icon and a range running from 1000 to 250.

No value can satisfy that range, because anything at or above 1000 is also above 250. Once the start is added to the 3D length, the end becomes 1250, and 1100 passes with the check mark while 1300 is still flagged. This mirrors the horizontal branch, whose own comment already uses start 1000 and length 250 to give 1250, so I am extending a rule the code already states.

The second fault is quieter. GetRangeHorizontalAlignment hands back a start and an end, and the present code keeps only the end. Suppose the alignment starts at 0 and the mediator reports 500 to 900. A back chainage of 300 is neither below 0 nor above 900, so today it gets the check mark. Compared with the mediator's own start, 300 is below 500 and gets the warning, with 500 and 900 as the limits in the message.

This path matters because InfrastructureDataProducer passes a mediator whether it builds a row for a road or for a lone alignment. The mediator probably reflects the geometry being worked on, which may differ from what the alignment object still holds. It remains to be checked that its start is expressed in the same chainage as its end, but the two arrive from one call as one range, so treating them as a pair is the natural reading.

I could patch only the 3D branch by adding the start there. That would cure the impossible range but leave the start and end coming from different sources in the mediator case. Since the weakness is that the limits are determined separately, I prefer to resolve them in one method that sets both, which also means the comparison and the message cannot disagree about which limits they use.

That makes the FastLazy<double> field unnecessary. UpdateNotifications creates the lazy value and reads it immediately afterwards, so nothing is actually deferred. A plain flag saying whether the range has been resolved expresses the same rule: compute on the first refresh, keep it, and compute again when reset is passed. I use a flag and not a NaN test on the limits, because NaN is a legitimate outcome for the end and would trigger a fresh computation on every call.

There is one shift in timing to be aware of. At present the start is read live on each refresh while the end stays cached until a reset. If an alignment start moves from 1000 to 2000 and the refresh comes without reset, the current code compares against 2000 and the old end of 1250, which is again an impossible range. Keeping both limits until reset gives 1000 to 1250, which is old but coherent, and a reset then yields 2000 to 2250. Any caller that relies on a moved start being noticed without reset still has to be checked.

For views, Message and MessageImageKey are the only things that reveal the outcome of the range check, and a view wanting the limits would have to pick them out of formatted text. I add StartChainage, EndChainage and IsOutOfRange as public read-only values, set privately and announced at the end of UpdateNotifications beside the two existing notifications. Nothing existing is renamed, so code that builds rows or reads their Index, Root and ERef is unaffected.

Before the first refresh the two limits are NaN, meaning not yet known, and IsOutOfRange is false. I considered resolving the range on first read of a limit instead, but then a binding that reads early could freeze the range sooner than the first refresh does today. Letting UpdateNotifications remain the only place that resolves the range keeps that moment where it is, and the notifications tell a bound view when the numbers arrive.

NaN needs the same care in the comparison. An empty back chainage is NaN, both comparisons are false, and the row keeps the check mark from this check. An unknown end switches off only the upper test: with start 1000 and no length at all, 900 is still flagged and 5000 is not. The present comment suggests a NaN end never produces a range message, which is not quite what the condition does, so I correct the wording and leave the comparison operators alone.

The mediator can also return a partial answer. If its end is NaN, I discard whatever start came with it and take both limits from the alignment, because half a range from one source joined to half from another is precisely the fault being removed. If its end is known but its start is NaN, the alignment start fills in, which is the same result the current code gives. That is the one case where two sources still mix, and it beats losing the lower check altogether.

IsOutOfRange becomes the single decision, and both the message and the icon follow from it. Until now the icon is chosen by testing whether the message is empty, which makes display text carry the result. The resource string, the order of its two arguments and both image paths stay the same. Reset, which clears the message and restores the check mark, also has to clear the new flag, or the three would contradict each other between a reset and the following refresh.

Tests should pin the 3D-only row with start 1000 and length 250, accepting 1000, 1100 and 1250 and flagging 999 and 1251, and the same numbers through a horizontal shape to show both branches agree. Another should use a mediator range of 500 to 900 over an alignment starting at 0 and flag 300. I would also cover a mediator with no range, a NaN start with a known end, a missing length, and a moved start that appears only after reset, checking both limits along with the flag and that all three new values raise notifications.

@@ -30,7 +30,7 @@
       private static readonly InfrastructureSettings DefaultInfrastructureSettings = new InfrastructureSettings();
       private static readonly UnitSettings DefaultUnitSettings = new UnitSettings();
 
-      private FastLazy<double> endChainageHorizontalAlignment;
+      private bool isChainageRangeResolved;
       private FastLazy<IObjectReference> objectReference;
       private IStationEquation stationEquation;
       private readonly IAlignment alignment;
@@ -170,6 +170,12 @@
       }
 
       /// <summary>
+      ///    Gets the end of the valid back chainage range.
+      /// </summary>
+      /// <value> NaN before the first notification update or when no length is known. </value>
+      public double EndChainage { get; private set; } = double.NaN;
+
+      /// <summary>
       ///    Gets a system unique reference to the underlying data represented by this view model.
       /// </summary>
       public override IObjectReference ERef
@@ -241,6 +247,12 @@
       }
 
       /// <summary>
+      ///    Gets whether the back chainage lay outside the valid range at the last notification update.
+      /// </summary>
+      /// <value> True when a range message is shown. </value>
+      public bool IsOutOfRange { get; private set; }
+
+      /// <summary>
        ///    Gets the message text.
        /// </summary>
        /// <value> The message. </value>
@@ -302,6 +314,12 @@
             }
          }
       }
+
+      /// <summary>
+      ///    Gets the start of the valid back chainage range.
+      /// </summary>
+      /// <value> NaN before the first notification update. </value>
+      public double StartChainage { get; private set; } = double.NaN;
 
       /// <summary>
        ///    Gets the unit settings.
@@ -374,24 +392,29 @@
       public void UpdateNotifications(bool reset = false)
       {
          Message = string.Empty;
-         // The end chainage is computed only once unless reset is requested, so a changed
-         // alignment length is not seen until a reset.
-         if (endChainageHorizontalAlignment == null || reset)
-         {
-            SetEndChainage();
-         }
-         var endChainage = endChainageHorizontalAlignment.Value;
-         // Comparisons with NaN are always false, so a NaN distance or a NaN end chainage produces
-         // no range message and shows the check mark icon.
-         if (Distance < Alignment.StartDistanceAlong || Distance > endChainage)
-         {
-            Message = string.Format(Resources.StationChainage_Back_Valid_Range, Alrinor.Sprout.Geomatics.Infrastructure.Conversion.ToStationLabelString(Alignment.StartDistanceAlong, InfrastructureSettings, UnitSettings.DistanceUnit), Alrinor.Sprout.Geomatics.Infrastructure.Conversion.ToStationLabelString(endChainage, InfrastructureSettings, UnitSettings.DistanceUnit));
-         }
-         // The icon follows the message: the check mark means the back chainage lies within range,
-         // and the warning icon means a range message is shown.
-         MessageImageKey = string.IsNullOrEmpty(Message) ? "Assets/Images/WhiteCheckMarkIcon.png" : "Assets/Images/WarningIcon.png";
-         // Message and MessageImageKey have private setters that do not notify, so the change is
-         // announced here for both.
+         // The range is resolved only once unless reset is requested, so a changed alignment start
+         // or length is not seen until a reset.
+         if (!isChainageRangeResolved || reset)
+         {
+            ResolveChainageRange();
+         }
+         // Comparisons with NaN are always false, so a NaN distance is never out of range, and a
+         // NaN end chainage leaves only the start to be checked.
+         IsOutOfRange = Distance < StartChainage || Distance > EndChainage;
+         if (IsOutOfRange)
+         {
+            Message = string.Format(Resources.StationChainage_Back_Valid_Range,
+               Alrinor.Sprout.Geomatics.Infrastructure.Conversion.ToStationLabelString(StartChainage, InfrastructureSettings, UnitSettings.DistanceUnit),
+               Alrinor.Sprout.Geomatics.Infrastructure.Conversion.ToStationLabelString(EndChainage, InfrastructureSettings, UnitSettings.DistanceUnit));
+         }
+         // The check mark means the back chainage is not known to be out of range, and the warning
+         // icon means a range message is shown.
+         MessageImageKey = IsOutOfRange ? "Assets/Images/WarningIcon.png" : "Assets/Images/WhiteCheckMarkIcon.png";
+         // The range properties, Message and MessageImageKey have private setters that do not
+         // notify, so the change is announced here for all of them.
+         NotifyOfPropertyChange(nameof(StartChainage));
+         NotifyOfPropertyChange(nameof(EndChainage));
+         NotifyOfPropertyChange(nameof(IsOutOfRange));
          NotifyOfPropertyChange(nameof(Message));
          NotifyOfPropertyChange(nameof(MessageImageKey));
       }
@@ -446,41 +469,41 @@
       {
          Message = string.Empty;
          MessageImageKey = "Assets/Images/WhiteCheckMarkIcon.png";
-      }
-
-      /// <summary>
-      ///    Sets the end chainage.
-      /// </summary>
-      private void SetEndChainage()
-      {
-         // The end chainage is computed on first use and then cached until UpdateNotifications is
-         // called with reset. The mediator's horizontal range is tried first. Next comes the
-         // alignment start plus the horizontal shape length, e.g. start 1000 and length 250 give
-         // 1250. Then the 3D shape length, and otherwise NaN.
-         endChainageHorizontalAlignment = new FastLazy<double>(
-            () =>
-            {
-               var startDistance = 0.0;
-               var endDistance = double.NaN;
-               if (InfrastructureDataMediator != null)
-               {
-                  InfrastructureDataMediator.GetRangeHorizontalAlignment(out startDistance, out endDistance);
-               }
-               // The mediator leaves endDistance as NaN when it supplies no range, so NaN here
-               // means fall through to the alignment geometry.
-               if (!double.IsNaN(endDistance))
-               {
-                  return endDistance;
-               }
-               var alignmentStart = Alignment.StartDistanceAlong;
-               var horizontalLength = (Alignment.Horizontal as IHorizontalAlignment)?.Shape?.GetLength();
-               if (horizontalLength.HasValue)
-               {
-                  return alignmentStart + horizontalLength.Value;
-               }
-               var length3D = (Alignment.Alignment3D as IAlignment3D)?.Shape?.GetLength();
-               return length3D ?? double.NaN;
-            });
+         IsOutOfRange = false;
+      }
+
+      /// <summary>
+      ///    Resolves both ends of the valid back chainage range.
+      /// </summary>
+      private void ResolveChainageRange()
+      {
+         // Both ends are taken together and kept until UpdateNotifications is called with reset.
+         // The mediator's horizontal range is tried first. Next comes the alignment start plus the
+         // horizontal shape length, e.g. start 1000 and length 250 give 1000 to 1250. Then the
+         // alignment start plus the 3D shape length, and otherwise the end is NaN.
+         var startDistance = double.NaN;
+         var endDistance = double.NaN;
+         if (InfrastructureDataMediator != null)
+         {
+            InfrastructureDataMediator.GetRangeHorizontalAlignment(out startDistance, out endDistance);
+         }
+         // The mediator leaves endDistance as NaN when it supplies no range, so NaN here means
+         // both ends come from the alignment.
+         if (double.IsNaN(endDistance))
+         {
+            var length = (Alignment.Horizontal as IHorizontalAlignment)?.Shape?.GetLength()
+                         ?? (Alignment.Alignment3D as IAlignment3D)?.Shape?.GetLength();
+            startDistance = Alignment.StartDistanceAlong;
+            endDistance = startDistance + (length ?? double.NaN);
+         }
+         else if (double.IsNaN(startDistance))
+         {
+            // A mediator range without a start begins where the alignment does.
+            startDistance = Alignment.StartDistanceAlong;
+         }
+         StartChainage = startDistance;
+         EndChainage = endDistance;
+         isChainageRangeResolved = true;
       }
 
       /// <exception cref="System.ArgumentNullException"> </exception>
